Several of the plugin error texts contain a named gap: the missing parameter, the clashing tag name, url or order, the reserved tag name, the uploaded file name, the null attribute. Today these are only raw templates, so every place that raises such an error has to know the exact placeholder spelling, including that upload texts use doubled braces, or the user sees the braces. Please let callers get the finished sentence for each of these errors by supplying just the value. The existing codes and template texts must keep their present values and stay usable as they are.

The class holds error codes next to message texts, and most texts are complete sentences. Seven are not. RequiredParameterMissingErrorMessage carries {parameter}, the three tag clash messages carry {name}, {urlName} and {order}, SystemReservedTagErrorMessage carries {name} again, and the two upload messages carry {{filename}} and {{attributeName}}. The comment on the first one says outright that nothing in the class fills the placeholder in.

That leaves the work with whoever raises the error. A caller has to repeat the placeholder as a string literal, and nothing ties that literal to the template. If someone writes {tagName} where the template says {name}, the replacement silently does nothing and the user reads "Tag with the name '{name}' already exists." The compiler cannot help, because both sides are plain strings.

The upload texts are the easier ones to get wrong. The value of FileExistErrorMessage really contains two pairs of braces, since it is neither an interpolated string nor a format string. A caller who assumes the single-brace style of the tag messages and replaces {filename} with sales.csv gets "File with name {sales.csv} already exists in current session". That looks almost right, which makes it easy to miss in review.

The obvious library tool, string.Format, does not fit these templates. It expects numeric indexes, so {parameter} makes it throw a FormatException, and it treats doubled braces as an escape, so {{filename}} would come out as {filename} with no value in it. Using it would mean rewriting the templates to {0}, which changes the value of public constants. Callers that replace the named placeholder themselves would then stop working.

So I keep every constant exactly as it is and put the knowledge of the placeholder beside the template it belongs to. Each of the seven templates gets a static method with the same name prefixed by Format, taking only the value that belongs in the gap. The signature then says what is needed: a parameter name, a tag name, a url name, an order, a file name or an attribute name.

I considered one public method that takes any message and any placeholder, but that only moves the problem: the caller still spells the placeholder. I also considered a lookup from code to message with a bag of arguments. That is heavier, it loses the typed parameter, and it would have to cope with int codes and string codes together. One small method per template is more text but leaves nothing to guess.

The replacement itself lives in one private helper, FillPlaceholder. It takes the placeholder with its braces included, so that the single-brace and double-brace templates go through the same code without a flag to tell them apart. The literals stay in this class, directly below the text they must match, and someone who rewords a template sees the matching literal a few lines further down.

Concretely, for a missing parameter called id, the constant gives "{parameter} is a required parameter." and the new method gives "id is a required parameter." For a tag called Sales the constant gives "Tag with the name '{name}' already exists." and the method gives "Tag with the name 'Sales' already exists." For sales.csv the upload method gives "File with name sales.csv already exists in current session", with both pairs of braces gone.

Tag names, urls and file names come from users, so a value may itself contain braces. Each template has exactly one placeholder and string.Replace does not go over the inserted text again, so a tag literally named {name} yields "Tag with the name '{name}' already exists." That is the correct sentence for that tag, and there is no loop or second expansion to worry about.

A null value needs a decision, because these methods run while an error is already being reported. Throwing there would hide the real failure behind another one. The helper therefore treats null as empty, so a null tag name gives "Tag with the name '' already exists." It reads a little oddly, but the user still learns what went wrong and the error code travels as before.

For the tag order I take an int, as an order is probably stored as one; that still has to be checked against the tag model. It saves callers a conversion and rules out passing a name by mistake. An order of 3 gives "Tag with the order '3' already exists." The conversion is the plain ToString of an int, which adds no group separators, so ordinary orders look the same under any culture.

Two comments stop being true and have to change with this. The header says every member is const, which no longer holds once methods sit in the class. The distinction matters in practice: a constant is copied into the calling assembly, while a method reads the template compiled into this one, so a reworded text reaches callers of the methods without rebuilding them. The remark that nothing in the class fills in {parameter} must go as well.

Existing callers are not touched. The codes and templates keep their values, so code that does its own replacement keeps producing what it produces now, and it can move over one place at a time. Some upload client probably knows the {{filename}} form too, which is a further reason to leave the raw text alone. Before any upload caller switches, it is worth checking whether something downstream still expects the template.

A test should pin the full sentence for each of the seven methods, not just that the value appears in it, since a leftover brace is the likeliest mistake. The two upload cases deserve an explicit check that no brace remains. Beyond that I would cover a value that looks like a placeholder, a null value, and an assertion that the constants still hold their raw templates, so that nobody later fills or reformats them in place.

@@ -3,8 +3,11 @@
  * user info, permissions and drafts, plus a set of string-coded upload errors. The int codes are
  * grouped by range: 200xx for documents and tags, 201xx for roles, 202xx for user info, 203xx for
  * permissions and 204xx for drafts. Upload codes are strings with an uploadErr_ prefix instead.
- * Every member is const, so its value is copied into each calling assembly at compile time, and
- * changing a value here only takes effect in callers after they are rebuilt.
+ * Every code and message text is const, so its value is copied into each calling assembly at compile
+ * time, and changing a value here only takes effect in callers after they are rebuilt.
+ * Message texts with a named placeholder are templates. Each of them has a Format method that takes
+ * the value and returns the finished text. Those methods are not const: they read the template that
+ * is compiled into this assembly, so their callers see a changed text without being rebuilt.
  */
 using Grapecity.Enterprise.Server.Storage;
 using GraphQL;
@@ -39,10 +42,19 @@
         /// </summary>
         public const int RequiredParameterMissingErrorCode = 20_001;
         /// <summary>
-        /// The {parameter} placeholder is stored literally in this constant; nothing in this class
-        /// fills it in.
+        /// The {parameter} placeholder is stored literally in this constant;
+        /// FormatRequiredParameterMissingErrorMessage returns the text with it filled in.
         /// </summary>
         public const string RequiredParameterMissingErrorMessage = "{parameter} is a required parameter.";
+
+        /// <summary>
+        /// Returns RequiredParameterMissingErrorMessage for the given parameter.
+        /// </summary>
+        /// <param name="parameter">Name of the parameter that is missing.</param>
+        public static string FormatRequiredParameterMissingErrorMessage(string parameter)
+        {
+            return FillPlaceholder(RequiredParameterMissingErrorMessage, "{parameter}", parameter);
+        }
 
 
         public const int DocumentNameExistsErrorCode = 20_002;
@@ -127,13 +139,40 @@
         /// </summary>
         public const string TagNameExistsErrorMessage = "Tag with the name '{name}' already exists.";
 
+        /// <summary>
+        /// Returns TagNameExistsErrorMessage for the given tag name.
+        /// </summary>
+        /// <param name="name">Tag name that is already taken.</param>
+        public static string FormatTagNameExistsErrorMessage(string name)
+        {
+            return FillPlaceholder(TagNameExistsErrorMessage, "{name}", name);
+        }
+
         public const int TagUrlNameExistsErrorCode = 20018;
         public const string TagUrlNameExistsErrorMessage = "Tag with the url '{urlName}' already exists.";
 
+        /// <summary>
+        /// Returns TagUrlNameExistsErrorMessage for the given url name.
+        /// </summary>
+        /// <param name="urlName">Url name that is already taken.</param>
+        public static string FormatTagUrlNameExistsErrorMessage(string urlName)
+        {
+            return FillPlaceholder(TagUrlNameExistsErrorMessage, "{urlName}", urlName);
+        }
+
         public const int TagOrderExistsErrorCode = 20019;
         public const string TagOrderExistsErrorMessage = "Tag with the order '{order}' already exists.";
 
         /// <summary>
+        /// Returns TagOrderExistsErrorMessage for the given order.
+        /// </summary>
+        /// <param name="order">Order that another tag already has.</param>
+        public static string FormatTagOrderExistsErrorMessage(int order)
+        {
+            return FillPlaceholder(TagOrderExistsErrorMessage, "{order}", order.ToString());
+        }
+
+        /// <summary>
         /// Reported when fromTagId equals toTagId.
         /// </summary>
         public const int TagIdSameErrorCode = 20020;
@@ -156,6 +195,15 @@
         /// </summary>
         public const int SystemReservedTagErrorCode = 20029;
         public const string SystemReservedTagErrorMessage = "Can not use system reserved tag name '{name}'.";
+
+        /// <summary>
+        /// Returns SystemReservedTagErrorMessage for the given tag name.
+        /// </summary>
+        /// <param name="name">Reserved name that was asked for.</param>
+        public static string FormatSystemReservedTagErrorMessage(string name)
+        {
+            return FillPlaceholder(SystemReservedTagErrorMessage, "{name}", name);
+        }
  
         public const int TagOrganizationIdInvalidErrorCode = 20030;
         public const string TagOrganizationIdInvalidErrorMessage = "Organization id is invalid.";
@@ -210,6 +258,16 @@
         /// interpolated string, the value keeps {{filename}} with both pairs.
         /// </summary>
         public const string FileExistErrorMessage = "File with name {{filename}} already exists in current session";
+
+        /// <summary>
+        /// Returns FileExistErrorMessage for the given file name. Both pairs of braces are replaced.
+        /// </summary>
+        /// <param name="filename">Name of the file that is already in the session.</param>
+        public static string FormatFileExistErrorMessage(string filename)
+        {
+            return FillPlaceholder(FileExistErrorMessage, "{{filename}}", filename);
+        }
+
         public const string FileIsBeingUplaodErrorCode = "uploadErr_10017";
         /// <summary>
         /// Reported when a switch to chunked upload is requested for a file that is already being
@@ -223,6 +281,17 @@
         /// {{attributeName}} also keeps its doubled braces literally in this constant.
         /// </summary>
         public const string AttributeIsNullErrorMessage = "{{attributeName}} is null";
+
+        /// <summary>
+        /// Returns AttributeIsNullErrorMessage for the given attribute. Both pairs of braces are
+        /// replaced.
+        /// </summary>
+        /// <param name="attributeName">Name of the attribute that is null.</param>
+        public static string FormatAttributeIsNullErrorMessage(string attributeName)
+        {
+            return FillPlaceholder(AttributeIsNullErrorMessage, "{{attributeName}}", attributeName);
+        }
+
         public const string FileNameIsEmptyErrorCode = "uploadErr_10020";
         public const string FileNameIsEmptyErrorMessage = "Empty file name!";
         public const string FileContentIsEmptyErrorCode = "uploadErr_10021";
@@ -236,5 +305,16 @@
         /// </summary>
         public const string FileDoesNotExistErrorCode = "uploadErr_10024";
         public const string FileDoesNotExistErrorMessage = "Upload file does not exist.";
+
+        /// <summary>
+        /// Puts a value in the place of a placeholder. The placeholder is passed with its braces,
+        /// because some messages use one pair and the upload messages use two. Inserted text is not
+        /// searched again, so a value that looks like a placeholder is kept as it is. A null value
+        /// counts as empty, so that reporting an error does not fail itself.
+        /// </summary>
+        private static string FillPlaceholder(string message, string placeholder, string value)
+        {
+            return message.Replace(placeholder, value ?? string.Empty);
+        }
     }
 }
